The tests exercise each capture destination only on its own: full screen and active window go to the clipboard, and files are checked only for name and format. Nothing checks that ticking both clipboard and file delivers the same capture to both, that unticking the clipboard leaves it alone, or that an active-window capture saved to disk has the window's size. The GIF colour and mode options are enabled but never used in a capture. Nothing checks that a rejected folder entry still sends files to the kept folder. These routing cases should be covered.

The form has two independent output switches, `checkClipboard` and `checkFile`, and two capture sources, `radFullScreen` and `radActiveWindow`. The tests pair them in only three ways. `FullScreenGoesToTheClipboard` clicks `btnCapNow` and reads `UI.ClipboardImage()` at the primary screen's size. The format loop in `FilesAreWrittenInTheChosenFormatWithTheSavedMessage` calls `UI.ToFiles(form, index)` and then `UI.Capture(form)`, and checks the message text, the file name pattern and the raw format GUID. The other pairings are never run, so a change to the capture handler that routes one source or one destination wrongly would pass unnoticed.

The first gap is the combination of both outputs. `checkClipboard` is on by default, and `UI.ToFiles` turns file output on. Whether `ToFiles` also touches the clipboard box is probably a detail of the helper, so the new test sets `checkClipboard` explicitly instead of relying on it. It clears the clipboard first, so a stale image from an earlier test cannot satisfy the check. It expects the "Infomation" message, exactly one file in the fresh directory, a saved image of `Screen.PrimaryScreen.Bounds.Size`, and a clipboard image of the same size. On a 1920 by 1080 primary screen, neither output is checked alongside the other today. The new test needs one 1920 by 1080 PNG and a 1920 by 1080 clipboard image from a single click.

The second gap is the reverse: file only. If the handler wrote to the clipboard whatever the box said, no test would notice today, because every clipboard read follows a capture that should have put an image there. The new test unticks `checkClipboard`, puts the text "untouched" on the clipboard and captures to a PNG. It expects one file, no image on the clipboard, and the text still readable. Seeding text rather than clearing makes the check stronger. A handler that cleared the clipboard without writing an image would also fail it.

I considered extending `FullScreenGoesToTheClipboard` in place rather than adding tests. That test is about the default path, and it stays useful as the simplest case. Separate tests with names that say which destinations are on show what broke when one fails, and they keep each test to one form.

The third gap is the active-window source writing to disk. `ActiveWindowCapturesTheFocusedWindow` already shows how to make the form the focused window with `xdotool windowfocus --sync`, and it expects the clipboard image to match `form.ClientSize`. The file path probably goes through the same bounds computation, but nothing checks that. The new test sends the active window to a PNG with the clipboard off. It reuses that focus call unchanged and expects the file to have `form.ClientSize` and the PNG format GUID. Turning the clipboard off here is deliberate. Only the file can then carry the result, so a pass cannot come from the clipboard path.

While I am at the format loop, it checks the GUID but not the dimensions. The full-screen source is the default there, so every BMP, JPEG and PNG it writes should be the primary screen's size. One more assertion beside the GUID check pins that down. A file that decodes in the right format but holds a cropped or empty bitmap would then fail. This only adds a check to the existing loop. It keeps its indices and its message check.

GIF is the format the loop leaves out. Its `formats` entry for index 2 is `null` and the loop runs over 0, 1 and 3 only. GIF is also the only format with extra options: `OutputOptionsAreEnabledOnlyWhereTheyApply` shows that `cmbColor` and `checkMode` are enabled only when the third format is chosen. Those options are never used in an actual capture. I leave the loop's exclusion alone rather than simply adding 2 to it. A single GIF pass at whatever colour setting happens to be selected would say little. A dedicated test that walks every entry of `cmbColor` with `checkMode` both off and on covers each option the user can choose.

For each combination, the GIF test calls `UI.ToFiles(form, 2)` first and only then sets the colour index and the mode. The helper probably reselects the format and may reset dependent controls, so setting the options afterwards makes sure they are in effect for that capture. It expects "Infomation", exactly one file named with the same `MyScreenCap_` plus 17 digits pattern and the extension taken from `cmbFormat.Text`, the GIF GUID, and the primary screen's size. It asserts first that `cmbColor` has items at all. An empty combo would otherwise make the loop run zero times and pass without testing anything.

I deliberately assert nothing about the pixel content of the GIFs. Which state of `checkMode` means grayscale, and how many palette entries each `cmbColor` choice yields, are details I would be guessing at from the control names. A palette check could also pass or fail depending on what happens to be on the screen. The test promises only what the form promises a user: every colour and mode choice yields a readable GIF of the captured area, with the saved message.

The fourth gap lies in the folder box. `TheFolderBoxKeepsAnExistingFolder` types a path to a `missing` subdirectory and checks that `DirectoryPath` falls back to `dir`. It never captures afterwards, so it does not show that the kept value is what the capture actually uses. Right after that fallback assertion, the test now captures and expects "Infomation", one `MyScreenCap_*` file in `dir`, and no `missing` directory on disk. The last check guards against a save routine that reads the text box rather than the kept path and creates the folder on the way. The file filter matters because the test later writes `dropped.txt` into the same directory, and the count should not depend on where that step sits.

Order within that test matters. `typeAndLeave("")` comes next and focuses the text box again. `UI.Capture` probably dismisses the message box it reads, so focus should be back on the form by then. The desktop fallback check that follows then runs as before.

No new imports are needed. `Clipboard` comes from `System.Windows.Forms`, the LINQ `Single` call is already in use, and `ImageFormat` comes from `System.Drawing.Imaging`. The clipboard calls run on the same test thread that the existing clipboard test uses, which the harness probably already sets up as a single-threaded apartment for Windows Forms.

None of the existing assertions is loosened. The default-values test, the JPEG size comparison, the unwritable-folder message, the enable and disable matrix and the tray test stay as they are. Every new case goes through the same `UI` helpers and control names the file already relies on, so it tests the form through the same surface as the current cases.

@@ -38,6 +38,39 @@
         }
 
         [Fact]
+        public void ClipboardAndFileTogetherBothGetTheCapture()
+        {
+            using (var form = UI.NewFormMain())
+            {
+                var dir = UI.ToFiles(form, 3);
+                UI.Find<CheckBox>(form, "checkClipboard").Checked = true;
+                Clipboard.Clear();
+                Assert.Equal("Infomation", UI.Capture(form));
+                using (var saved = Image.FromFile(Directory.GetFiles(dir).Single()))
+                using (var copied = UI.ClipboardImage())
+                {
+                    Assert.Equal(Screen.PrimaryScreen.Bounds.Size, saved.Size);
+                    Assert.Equal(saved.Size, copied.Size);
+                }
+            }
+        }
+
+        [Fact]
+        public void FileOnlyLeavesTheClipboardAlone()
+        {
+            using (var form = UI.NewFormMain())
+            {
+                var dir = UI.ToFiles(form, 3);
+                UI.Find<CheckBox>(form, "checkClipboard").Checked = false;
+                Clipboard.SetText("untouched");
+                Assert.Equal("Infomation", UI.Capture(form));
+                Assert.Single(Directory.GetFiles(dir));
+                Assert.False(Clipboard.ContainsImage());
+                Assert.Equal("untouched", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
         public void ActiveWindowCapturesTheFocusedWindow()
         {
             using (var form = UI.NewFormMain())
@@ -54,6 +87,24 @@
                 form.Location = new Point(Screen.PrimaryScreen.Bounds.Width, 0);
                 UI.Run("xdotool", "windowfocus --sync " + form.Handle);
                 UI.Find<Button>(form, "btnCapNow").PerformClick();
+            }
+        }
+
+        [Fact]
+        public void ActiveWindowGoesToAFileAtTheWindowSize()
+        {
+            using (var form = UI.NewFormMain())
+            {
+                var dir = UI.ToFiles(form, 3);
+                UI.Find<CheckBox>(form, "checkClipboard").Checked = false;
+                UI.Find<RadioButton>(form, "radActiveWindow").Checked = true;
+                UI.Run("xdotool", "windowfocus --sync " + form.Handle);
+                Assert.Equal("Infomation", UI.Capture(form));
+                using (var image = Image.FromFile(Directory.GetFiles(dir).Single()))
+                {
+                    Assert.Equal(form.ClientSize, image.Size);
+                    Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
+                }
             }
         }
 
@@ -73,6 +124,36 @@
                     using (var image = Image.FromFile(file))
                     {
                         Assert.Equal(formats[index].Guid, image.RawFormat.Guid);
+                        Assert.Equal(Screen.PrimaryScreen.Bounds.Size, image.Size);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void GifIsWrittenForEveryColorChoiceInBothModes()
+        {
+            using (var form = UI.NewFormMain())
+            {
+                var color = UI.Find<ComboBox>(form, "cmbColor");
+                var mode = UI.Find<CheckBox>(form, "checkMode");
+                Assert.NotEmpty(color.Items);
+                for (int i = 0; i < color.Items.Count; ++i)
+                {
+                    foreach (var modeChecked in new[] { false, true })
+                    {
+                        var dir = UI.ToFiles(form, 2);
+                        color.SelectedIndex = i;
+                        mode.Checked = modeChecked;
+                        Assert.Equal("Infomation", UI.Capture(form));
+                        var file = Directory.GetFiles(dir).Single();
+                        var ext = UI.Find<ComboBox>(form, "cmbFormat").Text;
+                        Assert.Matches(@"^MyScreenCap_\d{17}\" + ext + "$", Path.GetFileName(file));
+                        using (var image = Image.FromFile(file))
+                        {
+                            Assert.Equal(ImageFormat.Gif.Guid, image.RawFormat.Guid);
+                            Assert.Equal(Screen.PrimaryScreen.Bounds.Size, image.Size);
+                        }
                     }
                 }
             }
@@ -152,6 +233,10 @@
 
                 typeAndLeave(Path.Combine(dir, "missing"));
                 Assert.Equal(dir, box.DirectoryPath);
+                // the capture goes to the kept folder, and the rejected one is not created
+                Assert.Equal("Infomation", UI.Capture(form));
+                Assert.Single(Directory.GetFiles(dir, "MyScreenCap_*"));
+                Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
                 typeAndLeave("");
                 Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), box.DirectoryPath);
 
